The tutorial pages give no sense of place. With three pages, a reader only sees pulsing arrows that say whether more pages exist to the left or right. Nothing shows which page is open or how many there are, so a reader cannot tell how far through the tutorial they are. I want a small page indicator along the bottom of the screen: a row of markers with the current one highlighted, and a "current / total" counter beneath it. It should scale like the back button, stay out of the back button's way, and not appear when there is only one page.

Right now the scene draws every texture in `TextureArray` side by side, one screen width apart. The strip is shifted by `TouchMove.getValue()`. The only hint about position comes from the two `CScaleEffect` arrows. The left arrow is drawn unless `-TouchMove.getPage()` equals `PageRange.x`, and the right arrow unless it equals `PageRange.y`. That gives the reader two bits of information, "more on the left" and "more on the right". With the three 480×800 pages the scene is built with, the middle page shows both arrows. So does every middle page of any longer set. The reader never learns the page number or the page count.

The fix belongs in this class, because it alone knows the page count (`TextureArray.Length`) and reads the current page from `TouchMove`. I want the current page worked out the same way the arrow checks already do it, with `getPage()` negated. I also want that logic in one place rather than written out again. A small helper takes the negated page, rounds it to an int and clamps it to `0 .. TextureArray.Length - 1`. I cast to float before rounding. That way the helper compiles whether `getPage()` returns an int or a floating value, which fits with the arrow checks comparing it against the float components of `PageRange`. The clamp keeps the highlight on a real marker even if `TouchMove` briefly reports a page outside the range while a swipe is moving.

I leave the arrow conditions as they are. Rewriting them in terms of the helper would bring in rounding, and could change when an arrow disappears during a drag. That is a different behaviour from the one I am adding.

For placement I follow the back button, not the arrows. `Button_Back` goes through `CFitScreen.GetFitScreen(..., true)`, so it is written in the 480×800 reference space that the scene's rects use, at (20, 720, 100, 60). The indicator gets a public `IndicatorRect` in the same space, with a default of (140, 730, 200, 40). It is centred horizontally, and the back button ends at x = 120, so the two never overlap. The scene setup does not assign this rect today, so the field initializer has to give a usable default. The dot size and colour are public fields as well, so a scene can restyle them without touching code.

For the markers themselves, I have no dot texture from `GameManager`, and I do not want to rely on a `TEXTURE` entry that may not exist. So the class builds a 1×1 white `Texture2D` once in `Awake` and draws it tinted through `GUI.color`. The current marker uses the full alpha of `IndicatorColor`. The others use 35% of it. The previous `GUI.color` is saved and restored afterwards, so the arrows and back button drawn in the same pass are not tinted. Because the texture is created in code, it has to be destroyed with the component. An `OnDestroy` does that, which keeps repeated visits to the tutorial from leaking a texture each time.

The text counter uses its own `GUIStyle` with centred alignment. I set its colour and font size when drawing, not in `Awake`. The component is probably configured after `AddComponent`, when `Awake` has already run, so values read in `Awake` could be stale. The font size comes from the fitted rect's height. That makes the label grow with the screen the same way the fitted back button does.

Sizing of the dots follows the same idea. I take the ratio between the fitted rect's height and the reference height of `IndicatorRect`, and scale `IndicatorDotSize` by it. Take the default 40-unit height. If the fit maps it to 80 pixels on a taller screen, a 12-unit dot becomes 24 pixels, and the gap between dots matches the dot size. The row is centred inside the fitted rect. The dots sit in the upper half and the label fills the lower half.

Here is a worked example with the three tutorial pages, after the reader has swiped once. Today `-getPage()` is 1, which is neither `PageRange.x` (0) nor `PageRange.y` (2), so both arrows pulse and nothing else is drawn. With the change, the arrows behave the same, and under the pages there are three markers with the middle one bright and the label "2 / 3". On the first page, the left arrow is hidden as before, the first marker is bright, and the label reads "1 / 3". On the last page, the right arrow is hidden, the third marker is lit, and the label reads "3 / 3".

A single-page tutorial is the edge case. `PageRange` becomes (0, 0), both arrows are already hidden, and a lone marker with "1 / 1" would only be noise. So the indicator returns early when `TextureArray.Length` is 1 or less. That also covers an empty array, where the clamp range would otherwise be inverted.

I call the indicator from `OnGUI` after the arrows and before the back-button block. It is drawn whether or not the game is paused. It is purely visual and takes no input, so unlike the back button it has no reason to disappear during the pending scene load. I also extend the header comment so it describes the indicator.

A test should pin down four things. The current page index matches the negated `TouchMove` page and is clamped to the texture range. The label text is "n / N" with a one-based n. Exactly one marker is drawn at full alpha. Nothing is drawn for a single page. It is also worth checking that `GUI.color` is the same after the indicator draws as before, and that the generated texture is released when the scene unloads.

@@ -2,7 +2,8 @@
  * Shows the tutorial pages as full-screen images in a horizontal strip, one screen width apart,
  * shifted by the TouchMove swipe offset. Start sets TouchMove to one page per screen width with a
  * page range of 0 to the last texture. Pulsing arrows show whether there are pages to the left or
- * right. The back button or Escape returns to the title scene.
+ * right. A row of page markers with a "current / total" counter under the pages shows which page
+ * is open. The back button or Escape returns to the title scene.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 
 	private CScaleEffect FadoutArrow_R;
 
+	// Page indicator area in the same reference space as Button_Back; centred, clear of the back button.
+	public Rect IndicatorRect = new Rect(140f, 730f, 200f, 40f);
+
+	public float IndicatorDotSize = 12f;
+
+	public Color IndicatorColor = Color.white;
+
+	private GUIStyle StylePageNumber = new GUIStyle();
+
+	private Texture2D IndicatorDot;
+
 	private void Awake()
 	{
 		// The screen size is taken once, at Awake, as the rect of the first page.
@@ -51,6 +63,10 @@
 		FadoutArrow_R.setRepeat(true);
 		FadoutArrow_R.setIntervalTime(1f);
 		FadoutArrow_R.setScale(0.5f);
+		IndicatorDot = new Texture2D(1, 1);
+		IndicatorDot.SetPixel(0, 0, Color.white);
+		IndicatorDot.Apply();
+		StylePageNumber.alignment = TextAnchor.MiddleCenter;
 	}
 
 	private void Start()
@@ -80,6 +96,15 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The marker texture is created in Awake, so it is released with the component.
+		if (IndicatorDot != null)
+		{
+			Destroy(IndicatorDot);
+		}
+	}
+
 	private void OnGUI()
 	{
 		// Position is rebuilt from DefPosition on each pass, so the offset is not added twice.
@@ -100,6 +125,7 @@
 		{
 			FadoutArrow_R.Darw(ArrowRect_RIGHT);
 		}
+		DrawPageIndicator();
 		// The pause is tested first, so while paused the back button is not drawn at all.
 		if (!GameManager.IsPause() && (GUI.Button(CFitScreen.GetFitScreen(Button_Back, true), string.Empty, StyleBack) || Input.GetKeyDown(KeyCode.Escape)))
 		{
@@ -108,4 +134,39 @@
 			SceneSwitch.getInstance().LoadLevelAsync("Title", false);
 		}
 	}
+
+	private int GetCurrentPage()
+	{
+		// The page is negated here as in the arrow checks, then kept inside the texture range.
+		int page = Mathf.RoundToInt((float)-TouchMove.getPage());
+		return Mathf.Clamp(page, 0, TextureArray.Length - 1);
+	}
+
+	private void DrawPageIndicator()
+	{
+		int count = TextureArray.Length;
+		if (count <= 1)
+		{
+			return;
+		}
+		int current = GetCurrentPage();
+		Rect area = CFitScreen.GetFitScreen(IndicatorRect, true);
+		float scale = area.height / IndicatorRect.height;
+		float dot = IndicatorDotSize * scale;
+		float gap = dot;
+		float rowWidth = count * dot + (count - 1) * gap;
+		float x = area.x + (area.width - rowWidth) * 0.5f;
+		float y = area.y + area.height * 0.25f - dot * 0.5f;
+		Color saved = GUI.color;
+		for (int i = 0; i < count; i++)
+		{
+			float alpha = (i == current) ? IndicatorColor.a : IndicatorColor.a * 0.35f;
+			GUI.color = new Color(IndicatorColor.r, IndicatorColor.g, IndicatorColor.b, alpha);
+			GUI.DrawTexture(new Rect(x + i * (dot + gap), y, dot, dot), IndicatorDot);
+		}
+		GUI.color = saved;
+		StylePageNumber.normal.textColor = IndicatorColor;
+		StylePageNumber.fontSize = Mathf.Max(1, Mathf.RoundToInt(area.height * 0.4f));
+		GUI.Label(new Rect(area.x, area.y + area.height * 0.5f, area.width, area.height * 0.5f), (current + 1) + " / " + count, StylePageNumber);
+	}
 }
